Explosion pools start out empty, so the first rocket and bullet explosions of a scene are all created in the middle of play, at the moment of impact, when a stall is most noticeable. I want to be able to have explosions lying ready beforehand. It should be possible to set in the inspector how many rocket explosions, and how many bullet explosions per tower id and level, are waiting once the scene has started, and to request the same from code for one kind at a time. With nothing configured, everything must behave as it does now.

The pools only ever receive objects that come back through a push. Nothing puts anything into them at the beginning, so the first request for each kind of explosion always finds an empty list and falls into the branch that creates an object. For rockets that branch asks for the prefab name, calls Resources.Load and instantiates the result. For bullets it instantiates a prototype, and the prototype itself is loaded from Resources the first time it is needed.

The cost therefore lands on the frame of an impact. It also repeats more than one might expect, because bullet explosions are kept in separate lists per tower id and level. Every id needs its own first object, and so does every level of that id, even though all of them currently come from prototype 0. Several simultaneous impacts from one tower create several objects, since none has had time to come back.

The direct remedy is to fill the lists before they are needed. I add two serialized counts, one for the rocket list and one applied to each tower id and level, both defaulting to 0, and a Start method that tops the lists up to those counts. Two public methods, WarmAirCraftRocketExplosion and WarmBulletExplosion, do the topping up, so level code that knows which towers are available can warm only those instead of paying for every list.

An alternative would be to share one bullet list between all ids and levels, given that the prototype is the same today. That would reduce the number of first creations, but it gives up the indexing that the push and get signatures are built on, and it would have to be undone as soon as explosionId starts to differ by tower. Loading only the prototype early would be smaller still, but it leaves the instantiation itself in the impact frame.

I want a warmed object to be indistinguishable from a recycled one, so warming goes through the existing push methods. PushAirCraftRocketExplosion and PushBulletExplosion both deactivate the object before storing it, and a warmed one gets exactly that treatment. To avoid a second copy of the creation code, I move each creation into a private method used by both the get and the warm path: CreateAirCraftRocketExplosion and CreateBulletExplosion. The choice of explosionId moves along unchanged, still 0 for every id.

Take a rocket count of 3. Under the present lines the list holds 0 objects when the first rocket lands, so the get loads and instantiates. Under the new lines Start leaves 3 inactive objects in the list; the first get takes the front one, 2 remain, and nothing is created. If four rockets land before any explosion returns, the fourth still goes through the creating branch as it does today, so too low a count costs performance but never an explosion.

For bullets, take WarmBulletExplosion(2, 1, 2), assuming those are valid indices and the list is empty. It creates two objects and pushes both under id 2 and level 1. A following GetBulletExplosion(2, 1) finds Count at 2 rather than 0 and skips the Instantiate. Calling the warm method again with 2 while both are still waiting does nothing, because count is the number wanted in the list and not a number to add. That makes repeated calls harmless. A count of zero or below never enters the loop.

The range check needs care. PushBulletExplosion does not check id and level, so warming has to do so itself before it indexes anything. GetBulletExplosion already compares both against the number of towers and levels, and I move that comparison into HasBulletPool so that the two cannot drift apart. The comparison is the same as before: an index equal to the number of towers or levels is out of range, and negative values are still not caught. For an id or level that is too high, warming simply returns.

I choose Start over Awake for the inspector counts. An instantiated active prefab runs its own Awake immediately, and an explosion may well look up something that another component only sets up in its Awake. By Start, the components that load with the scene have had theirs, and the bullet lists have been sized. Anything that asks for an explosion earlier than that just takes the creating branch as it does now.

One thing has to be checked on the prefabs before the counts are raised. A warmed object is briefly active, so its enabling code runs once before it is put away. I know that the rocket explosion pushes itself back into the pool when it is done. If it schedules that with Invoke on being enabled, deactivation does not cancel the timer, and the object could enter the list twice; a coroutine would be stopped. With the default of 0 the question does not arise.

Existing callers are untouched. Bullets call GetBulletExplosion(id, level) on Current with the same signature, and the pool is in one place attached with AddComponent, where the serialized fields keep their defaults and Start creates nothing. The comment about active state in the rocket getter says that only reused objects are activated, which is too narrow once warmed ones exist, so I reword it, and the summary at the top gains a sentence on filling ahead of use.

A play mode test should pin down four things: with both counts at 0 no explosion exists after Start; with a rocket count of 3, three inactive ones exist and the first get creates no fourth; warming the same bullet list twice to the same count leaves the number of objects unchanged; and warming with an id equal to the number of towers neither throws nor creates anything.

@@ -3,7 +3,8 @@
  * explosions sit in one list, taken from the front and loaded from Resources when empty; bullet
  * explosions sit in lists indexed by tower id and level, sized in Awake from the tower parameters,
  * with prototypes loaded once per explosion id and cached. Pushing an object deactivates it and
- * appends it to its list.
+ * appends it to its list. Lists can also be filled ahead of use, in Start from the inspector counts
+ * or later through the Warm methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
 		private Dictionary<int, ExplosionController> explosionPrototypes = new Dictionary<int, ExplosionController>();
 
+		// Rocket explosions that lie ready once the scene has started.
+		[SerializeField]
+		private int warmAirCraftRocketExplosions = 0;
+
+		// Bullet explosions that lie ready for each tower id and level.
+		[SerializeField]
+		private int warmBulletExplosionsPerLevel = 0;
+
 		private void Awake ()
 		{
 			Current = this;
@@ -37,6 +46,36 @@
 					poolBulletExplosion[i].Add(new List<ExplosionController>());
 				}
 			}
+		}
+
+		// Not done in Awake: a new explosion runs its own Awake at once and may need objects that
+		// other components set up in theirs.
+		private void Start ()
+		{
+			WarmAirCraftRocketExplosion (warmAirCraftRocketExplosions);
+
+			for (int i = 0; i < poolBulletExplosion.Count; i++)
+			{
+				for (int j = 0; j < poolBulletExplosion[i].Count; j++)
+				{
+					WarmBulletExplosion(i, j, warmBulletExplosionsPerLevel);
+				}
+			}
+		}
+
+		// Tops the pool up to count waiting objects; a pool that holds as many is left alone.
+		public void WarmAirCraftRocketExplosion (int count)
+		{
+			while (poolAirCraftRocketExplosion.Count < count)
+			{
+				PushAirCraftRocketExplosion (CreateAirCraftRocketExplosion ());
+			}
+		}
+
+		private GameObject CreateAirCraftRocketExplosion ()
+		{
+			string prefabName = GeneralVariable.PrefabName.Instance.GetAirCraftRocketExplosion ();
+			return Instantiate (Resources.Load (prefabName)) as GameObject;
 		}
 
 		public void PushAirCraftRocketExplosion (GameObject explosion)
@@ -56,10 +95,9 @@
 			}
 			else
 			{
-				// A new object keeps the prefab's own active state; only reused ones are activated
-				// here.
-				string prefabName = GeneralVariable.PrefabName.Instance.GetAirCraftRocketExplosion ();
-                explosion = Instantiate (Resources.Load (prefabName)) as GameObject;
+				// A new object keeps the prefab's own active state; only those from the pool, reused
+				// or warmed, are activated here.
+				explosion = CreateAirCraftRocketExplosion ();
 			}
 
 			return explosion;
@@ -84,16 +122,11 @@
 		{
 			ExplosionController explosion = null;
 			// An out-of-range id or level returns null.
-			if (id < Parameter.TowerParameter.Instance.GetNumberOfTower() && level < Parameter.TowerParameter.Instance.GetNumberOfLevel())
+			if (HasBulletPool(id, level))
 			{
 				if (poolBulletExplosion[id][level].Count == 0)
 				{
-                    // explosionId is 0 for every tower id, so all new bullet explosions come from
-                    // prototype 0.
-                    int explosionId = 0;
-                    if (id == 0 || id == 5) explosionId = 0; // normal bullet explosions
-					 
-					explosion = Instantiate(this.GetExplosionPrototype(explosionId));
+					explosion = CreateBulletExplosion(id);
 				}
 				else
 				{
@@ -105,6 +138,33 @@
 			return explosion;
 		}
 
+		// Tops the pool of one tower id and level up to count waiting objects. An out-of-range id
+		// or level is ignored.
+		public void WarmBulletExplosion(int id, int level, int count)
+		{
+			if (!HasBulletPool(id, level)) return;
+
+			while (poolBulletExplosion[id][level].Count < count)
+			{
+				PushBulletExplosion(CreateBulletExplosion(id), id, level);
+			}
+		}
+
+		private bool HasBulletPool(int id, int level)
+		{
+			return id < Parameter.TowerParameter.Instance.GetNumberOfTower() && level < Parameter.TowerParameter.Instance.GetNumberOfLevel();
+		}
+
+		private ExplosionController CreateBulletExplosion(int id)
+		{
+			// explosionId is 0 for every tower id, so all new bullet explosions come from
+			// prototype 0.
+			int explosionId = 0;
+			if (id == 0 || id == 5) explosionId = 0; // normal bullet explosions
+
+			return Instantiate(this.GetExplosionPrototype(explosionId));
+		}
+
 		public void PushBulletExplosion(ExplosionController explosion, int id, int level)
         {
             explosion.gameObject.SetActive(false);
